The waveform legend item factory claims every hydro waveform series on a waveform plot, then refuses the ones that expose no single index with an "Invalid series" ArgumentException. Whoever sets up the factory cannot make it leave such series alone so that another factory can take them. Please make this selectable when the factory is created. Plain registration must behave exactly as today. When the choice is on, a direct request to create an item for such a series should get the existing "not supported" ArgumentException.

The applicability check asks two things: is the plot a WaveformPlot, and is the series an IHydroWaveformSeries. Creation asks a third: the series is cast with `as ISeries1Index`, and a null result throws an ArgumentException with the text "Invalid series". So the factory can answer yes to a series and then refuse to build anything for it. The existing comment there even speaks of an applicable series that is rejected, so this is a known combination rather than an accident.

That is a reasonable strict default, because it makes a badly formed series loud. It is awkward for anyone who wants to supply a legend item for hydro waveform series of another shape. The manager probably picks a factory by priority and applicability, which I infer from the names and still have to check. If so, a yes from this factory ends the search, and a more general factory further down never gets its turn. The answer has to change at the applicability check, since by the time creation throws it is too late to pass the series on.

The simplest move would be to add the ISeries1Index test to the check unconditionally. I don't want that, because it silently changes what the existing registration does: a series that fails loudly today could end up with some other legend item, or with a different message. ClientPlotWinformLoader registers the factory with no constructor arguments, and that call must keep compiling and keep its result. So I make it a choice at construction, with a parameterless constructor that passes false, and a second constructor that takes the flag. Returning null from creation instead of throwing is the other option, but it would push a new case onto every caller.

The flag is exposed as a get-only property, SkipSeriesWithoutSingleIndex. I prefer that to a settable one because a factory that has been handed to a manager should not start giving different answers halfway through. A reader of the property can still tell which mode an instance is in.

Take a series that implements IHydroWaveformSeries but not ISeries1Index, on a WaveformPlot. Under the present lines the check gives true, and creation throws "Invalid series". With the new lines and the flag at false, both results are the same. With the flag at true the check gives false, and a direct creation call falls through to the last throw, "Series not supported in TimeWaveformPlot". The exception type is still ArgumentException; only the text differs, and only for instances that opt in. A series that implements both interfaces gives true and gets a HydroWaveformPlotWaveformLegendItem in either mode.

The plot and series tests stay first and return false on their own, so the flag can only narrow the set of accepted pairs, never widen it. A null series still fails the `is` test and gives false. I keep the null check after the cast: it is what the default mode relies on, and it also covers a derived class that overrides IsApplicable more loosely. The comments beside the two throws need adjusting, since which one a series without a single index reaches now depends on the flag.

A test should pin the table for both modes: a series with both interfaces, one without ISeries1Index, and one that is not a hydro waveform series, each on a WaveformPlot, plus a wrong plot type. For the middle series it should also check the message text from creation, because that is how the two paths are told apart. One more assertion should show that the parameterless constructor leaves the property false, as the existing registration depends on it.

@@ -10,6 +10,29 @@
     /// </summary>
     public class HydroWaveformPlotWaveformLegendItemFactory : StandardPlotLegendItemFactory
     {
+        /// <summary>
+        /// Creates a factory that claims every hydro waveform series on a time waveform plot.
+        /// </summary>
+        public HydroWaveformPlotWaveformLegendItemFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and selects how series without a single index are treated.
+        /// </summary>
+        /// <param name="skipSeriesWithoutSingleIndex">True to report such series as not applicable,
+        /// false to claim them and reject them on creation.</param>
+        public HydroWaveformPlotWaveformLegendItemFactory(bool skipSeriesWithoutSingleIndex)
+        {
+            SkipSeriesWithoutSingleIndex = skipSeriesWithoutSingleIndex;
+        }
+
+        /// <summary>
+        /// Returns whether hydro waveform series without a single index are left to other factories.
+        /// </summary>
+        public bool SkipSeriesWithoutSingleIndex { get; }
+
         /// <summary>
         /// Returns the factory priority.
         /// </summary>
@@ -26,7 +49,12 @@
         {
             // Only time waveform plots with a hydro waveform series match. Rotor data series on
             // the same plot type go to HydroWaveformPlotRotorDataLegendItemFactory.
-            return plot is WaveformPlot && series is IHydroWaveformSeries;
+            if (!(plot is WaveformPlot && series is IHydroWaveformSeries))
+                return false;
+
+            // The legend item needs a single index. Series without one are only declined here on
+            // request, otherwise they are claimed and rejected in CreatePlotLegendItem.
+            return !SkipSeriesWithoutSingleIndex || series is ISeries1Index;
         }
 
         /// <summary>
@@ -44,15 +72,16 @@
             if (IsApplicable(series, plotLegend.Plot))
             {
                 ISeries1Index hydroSeries = series as ISeries1Index;
-                // An applicable series that does not expose a single index is rejected with an
-                // ArgumentException rather than passed on as null.
+                // Unless such series are skipped, an applicable series may not expose a single
+                // index. It is rejected with an ArgumentException rather than passed on as null.
                 if (hydroSeries == null)
                     throw new ArgumentException("Invalid series");
 
                 return new HydroWaveformPlotWaveformLegendItem(plotLegend, hydroSeries);
             }
             
-            // Reached when the series or the plot of the legend does not match IsApplicable.
+            // Reached when the series or the plot of the legend does not match IsApplicable. This
+            // includes series without a single index if SkipSeriesWithoutSingleIndex is set.
             throw new ArgumentException("Series not supported in TimeWaveformPlot");
         }
     }
